Callers cannot run a record query or record deletion without a model filter. The notes on the parameter classes say that leaving model out covers all records, but the field is a plain int, so an unset value still goes to the device as 0. Callers should be able to ask explicitly, per request, that model not be sent, for the new and old record queries and for both new record deletions. Requests that do not ask for this must stay exactly as they are, including model=0 when nothing is assigned, because deletions depend on these filters.

The parameter classes and the request builders disagree with each other. The comment on model in the query parameters says that not passing it queries all records, and the one in NewDeleteRecordsParam says that not passing it deletes all records. The builders never give a caller that choice: each of them concatenates "model=" with the int, whatever the int holds.

The cause is the type. An int field that nobody assigns holds 0, and 0 looks the same as a 0 that somebody chose. The string filters do not have this trouble in the same way, because a null string concatenates as empty and the key goes out with no value. For model there is no empty form, so the documented "not passed" case has no way to be expressed.

Four builders are affected: GetDataForNewFindRecords, GetDataForNewDeleteRecords, GetDataForNewDeleteRecordsByUnixTime and GetDataForFindRecords. They read from three parameter classes, since the two deletions share NewDeleteRecordsParam. I want all four to follow one rule, otherwise a caller could list records of every model and then find that the matching deletion still carries a filter.

The tempting shortcut is to drop the key whenever model is 0. I reject it because it changes requests that work today. A deletion with personId "7" and nothing else currently carries model=0; silently widening it could remove records that the caller did not mean to touch. It would also take away the ability to send 0 on purpose.

Changing the field to a nullable int is the neater model on paper, but it has the same flaw in a quieter form: unset would become null, null would mean omitted, and existing requests would change without anyone touching them. It would also break any code that reads model back into an int, and any assembly already built against the int field.

A reserved number is no better. The comments already give meanings to -2, -1, 1 and 2, and mention 150000 for newer devices, so any number I pick might collide with one that a device understands. Separate public methods would also work, but the choice is a property of the filter, and the filter already lives in the parameter object.

So I add a bool, omitModel, next to model in each of the three parameter classes. Its default is false, which keeps the present behaviour, and setting it to true is a visible decision in the caller's code. If both omitModel and model are set, omitModel wins and the number is ignored. I state that in the field comments rather than throwing, since these builders do no validation of their inputs.

The rule itself goes into one private method, GetModelField, which returns either an empty string or the whole pair. The detail that matters is the separator. In the deletions model is the last key, while in the queries other keys follow it. If the method returned the pair with a trailing ampersand, the deletions would end badly; with a leading ampersand it fits every position, because something always comes before model. The neighbouring key therefore stops adding its own ampersand, and the queries put one in front of the key that follows.

Take the new query with Pass "pw", personId "7" and length 20. Today it gives "pass=pw&personId=7&startTime=&endTime=&length=20&model=0&order=&index=0". With omitModel left alone the new code gives the same string, character for character. With omitModel true it gives "pass=pw&personId=7&startTime=&endTime=&length=20&order=&index=0", with a single ampersand where the pair used to be.

For a deletion with personId "7" and no times, the present body is "pass=pw&personId=7&startTime=&endTime=&model=0", and that stays the default. With omitModel true it becomes "pass=pw&personId=7&startTime=&endTime=", which ends on an empty endTime and has no dangling separator. Existing callers do delete with just a personId and then query with an empty FindRecordsParam, so the default strings for both calls are the ones I must not disturb.

The deletion side deserves a plain warning. The comment there says that leaving model out deletes all records, and I read that as all models within the other filters, though how a given firmware combines an absent model with personId and the times still has to be checked on a device. Nothing in the code can settle it, so the comment on the deletion field tells the caller to take care. Being opt-in is the main protection here.

The three classes are marked Serializable, so a parameter object may have been stored somewhere in its earlier shape. I mark the new field with OptionalField so that a formatter can accept data without it; the field then reads as false, which is the old behaviour. I write the attribute with its full namespace because it is needed in only three spots.

Several comments stop being true and have to move along with the code. The one in the new query says that every key is sent, and the one in the first deletion says that model cannot be left out because it is an int. The old query describes a fixed key order that now has an optional member. I keep the worked example strings in those comments and add the omitted form, since they are the quickest way to see where the ampersands fall. The Unix-time deletion still builds the same field set as its sibling, so that sentence can stay.

A test should pin the exact request data for each of the four calls in three cases: nothing assigned, a model such as -1 assigned, and omitModel true with a non-zero model. The first two must match what is sent today, and the third must contain no model key, no doubled ampersand and no trailing one. As the builders are private, the natural place to observe this is a small local listener standing in for the device, reading the query of the GET calls and the body of the POST calls.

@@ -137,16 +137,40 @@
         private string GetDataForNewFindRecords(NewFindRecordsParam newFindRecordsParam)
         {
             // A null string field concatenates as empty and an unset int as 0, so every key is
-            // sent. With Pass "pw", personId "7", length 20 and everything else left unset, this
-            // yields "pass=pw&personId=7&startTime=&endTime=&length=20&model=0&order=&index=0".
+            // sent, except model when omitModel is set. With Pass "pw", personId "7", length 20
+            // and everything else left unset, this yields
+            // "pass=pw&personId=7&startTime=&endTime=&length=20&model=0&order=&index=0". With
+            // omitModel also set, it yields
+            // "pass=pw&personId=7&startTime=&endTime=&length=20&order=&index=0".
             return "pass=" + Pass + "&" +
                     "personId=" + newFindRecordsParam.personId + "&" +
                     "startTime=" + newFindRecordsParam.startTime + "&" +
                     "endTime=" + newFindRecordsParam.endTime + "&" +
-                    "length=" + newFindRecordsParam.length + "&" +
-                    "model=" + newFindRecordsParam.model + "&" +
+                    "length=" + newFindRecordsParam.length +
+                    this.GetModelField(newFindRecordsParam.model, newFindRecordsParam.omitModel) + "&" +
                     "order=" + newFindRecordsParam.order + "&" +
                     "index=" + newFindRecordsParam.index;
+        }
+
+        /// <summary>
+        /// 获取模式字段
+        /// Shared by every builder that sends model, so that all of them leave it out in the same
+        /// way.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="omitModel"></param>
+        /// <returns></returns>
+        private string GetModelField(int model, bool omitModel)
+        {
+            // omitModel wins over any value in model.
+            if (omitModel)
+            {
+                return string.Empty;
+            }
+
+            // The separator leads the pair, because model is the last key in some requests and
+            // never the first. Callers add no "&" of their own before it.
+            return "&model=" + model;
         }
 
         /// <summary>
@@ -226,13 +250,14 @@
         private string GetDataForNewDeleteRecords(NewDeleteRecordsParam newDeleteRecordsParam)
         {
             // Sends the same filters as the query minus paging and order. Because model is an int
-            // it cannot be left out and goes as 0 when unset. For example, personId "7" with no
-            // times gives "pass=pw&personId=7&startTime=&endTime=&model=0".
+            // it goes as 0 when unset; only omitModel leaves it out. For example, personId "7"
+            // with no times gives "pass=pw&personId=7&startTime=&endTime=&model=0", and with
+            // omitModel set it gives "pass=pw&personId=7&startTime=&endTime=".
             return "pass=" + Pass + "&" +
                     "personId=" + newDeleteRecordsParam.personId + "&" +
                     "startTime=" + newDeleteRecordsParam.startTime + "&" +
-                    "endTime=" + newDeleteRecordsParam.endTime + "&" +
-                    "model=" + newDeleteRecordsParam.model;
+                    "endTime=" + newDeleteRecordsParam.endTime +
+                    this.GetModelField(newDeleteRecordsParam.model, newDeleteRecordsParam.omitModel);
         }
 
         /// <summary>
@@ -302,12 +327,12 @@
         private string GetDataForNewDeleteRecordsByUnixTime(NewDeleteRecordsParam newDeleteRecordsParam)
         {
             // Builds exactly the same field set as GetDataForNewDeleteRecords; only the endpoint
-            // tells the device how to treat the times.
+            // tells the device how to treat the times. omitModel leaves model out here as well.
             return "pass=" + Pass + "&" +
                     "personId=" + newDeleteRecordsParam.personId + "&" +
                     "startTime=" + newDeleteRecordsParam.startTime + "&" +
-                    "endTime=" + newDeleteRecordsParam.endTime + "&" +
-                    "model=" + newDeleteRecordsParam.model;
+                    "endTime=" + newDeleteRecordsParam.endTime +
+                    this.GetModelField(newDeleteRecordsParam.model, newDeleteRecordsParam.omitModel);
         }
 
         /// <summary>
@@ -374,14 +399,16 @@
         /// <returns></returns>
         private string GetDataForFindRecords(FindRecordsParam findRecordsParam)
         {
-            // Field order here is model, index, length, and no order key is sent. With only length
-            // 10 set, this yields
-            // "pass=pw&personId=&startTime=&endTime=&model=0&index=0&length=10".
+            // Field order here is model (unless omitModel is set), index, length, and no order key
+            // is sent. With only length 10 set, this yields
+            // "pass=pw&personId=&startTime=&endTime=&model=0&index=0&length=10". With omitModel
+            // also set, it yields
+            // "pass=pw&personId=&startTime=&endTime=&index=0&length=10".
             return "pass=" + Pass + "&" +
                     "personId=" + findRecordsParam.personId + "&" +
                     "startTime=" + findRecordsParam.startTime + "&" +
-                    "endTime=" + findRecordsParam.endTime + "&" +
-                    "model=" + findRecordsParam.model + "&" +
+                    "endTime=" + findRecordsParam.endTime +
+                    this.GetModelField(findRecordsParam.model, findRecordsParam.omitModel) + "&" +
                     "index=" + findRecordsParam.index + "&" +
                     "length=" + findRecordsParam.length;
         }
@@ -810,6 +837,12 @@
         public int model;
 
         /// <summary>
+        /// 是否不传模式（true：请求中不带 model，忽略 model 的值；false：始终传 model，未赋值时传 0）
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool omitModel;
+
+        /// <summary>
         /// （asc 或 desc，为空时按升序排序）
         /// </summary>
         public string order;
@@ -990,6 +1023,13 @@
 
         //model（模式），查询身份证记录时 -2  为二代证有照通行，-1 为二代证无照通行,新版设备该字段为 150000，如果该字段不传，则删除所有记录
         public int model;
+
+        /// <summary>
+        /// 是否不传模式（true：请求中不带 model，忽略 model 的值；false：始终传 model，未赋值时传 0）
+        /// 注意：不传模式时删除范围不再受模式限制，请谨慎使用
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool omitModel;
     }
     #endregion
 
@@ -1019,6 +1059,12 @@
         /// 模式（用于查询身份证记录 -2 为二代证有照通行，-1 为二代证无照通行， 2 为陌生人身份证通行，1 为白名单，不传则查询所有记录）
         /// </summary>
         public int model;
+
+        /// <summary>
+        /// 是否不传模式（true：请求中不带 model，忽略 model 的值；false：始终传 model，未赋值时传 0）
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool omitModel;
 
         /// <summary>
         /// 长度  不传（为空或 0 时表示查询所有通行记录）
